The waiting overlay is shared by the upload, HTTP and game-entry code, but it does not track how many waits are in progress. When two waits overlap, the first one to finish hides the overlay while the other is still running, so the player loses the "please wait" feedback mid-operation. Also, an immediate show that arrives while a delayed show is still counting down is ignored and waits out the full delay. The overlay should stay up until every outstanding show has been matched by a hide, and an immediate request should always take effect.

The overlay is a single instance held in the static `_current`. The static `Show` creates it if needed and calls `DoShow`, and the static `Hide` calls `DoHide` whenever an instance exists. The instance keeps only `_state` and `_startTime`. Nothing records how many callers have asked for the overlay, so every `Hide` acts as if it were the last one.

That matters because the overlay really is shared. The upload manager, the HTTP manager and the game-entry code each call `UIWait.Show` before their work and `UIWait.Hide` after it. If an upload and an HTTP request overlap, the first to finish calls `Hide`, which moves `Show` to `LogicallyHiding`. After `m_HideDelay` the overlay fades out and disables itself while the second operation is still in progress.

Here is a concrete case with the default values, 1.0 for the show delay and 0.1 for the hide delay. Wait A calls `Show` at t=0 and wait B calls `Show` at t=0.5. The second call finds `LogicallyShowing` and, per the comment in `DoShow`, changes nothing. The overlay starts fading in just after t=1.0. A finishes at t=2 and calls `Hide`. Today the state becomes `LogicallyHiding`, then `HideTweening` after 0.1 seconds, and alpha reaches 0 about 0.2 seconds later. B is still running but nothing is on screen. With counting, A's `Hide` only brings the count from 2 to 1, so the overlay stays up. B's `Hide` at, say, t=4 brings it to 0 and starts the normal hide.

I will keep the count on the instance as `_showCount` rather than in a static field. The static `Show` already treats a destroyed instance as absent and creates a new one, and a new instance should not inherit a count for an overlay that no longer exists. `Show` increments the count before `DoShow`. `Hide` returns early when there is no instance or the count is already zero. Otherwise it decrements, and it calls `DoHide` only when the count reaches zero. `DoHide` itself stays as it is, so the delayed hide and the reverse fade keep working once the last wait ends.

An extra `Hide` with nothing outstanding becomes a no-op. Before, such a call could hide an overlay that nobody had shown through the counted path. But every `Show` now increments before `DoShow`, so an overlay shown through `Show` has a count above zero until its last `Hide`. The only calls that lose their effect are unbalanced ones. The callers probably pair their calls, since the HTTP manager uses matching `if (runUI)` guards, but that is the behaviour change a caller would notice. If some error path calls `Show` twice and `Hide` once, the overlay now stays up where before it went away. That is the honest consequence of counting, and it is better surfaced than hidden. Clamping at zero also keeps a stray extra `Hide` from letting the count go negative, which would break the next pairing.

I considered a simpler alternative: have `Hide` check some flag of the caller, or pass a token. That would mean changing every call site, and the static `Show(prefab, immediate)` and `Hide()` signatures must stay as they are. A plain counter keeps both signatures and needs no change from callers that already pair their calls.

The second weakness is in `DoShow`. The case for `LogicallyShowing` is missing, so an `immediate` request that arrives during the show delay does nothing. The comment says calls "on the way to showing" change nothing, which is exactly the problem once several callers share the overlay. A caller that explicitly wants feedback at once gets up to `m_ShowDelay` of blank screen, just because another caller asked first without `immediate`. Adding the case so that `isImmediate` moves straight to `ShowTweening` fixes this. A non-immediate call in the same state still changes nothing, so the existing default-false callers behave as before. The `DoShow` comment has to be rewritten, because its old wording would become false.

I also extend the header comment. It currently describes `Show` and `Hide` as acting on a single instance and should now state that they are counted. Otherwise someone reading it would assume one `Hide` always dismisses the overlay.

One edge case is accepted rather than solved. If the instance is destroyed while waits are outstanding, for example on lobby teardown, a fresh instance starts at zero. A late `Hide` from an operation that began before the teardown could then decrement a count that belongs to a newer wait. This is probably rare, since destruction likely comes with leaving the lobby, and the new clamp at zero at least keeps the count from going negative.

Tests should pin down four things. First, two `Show` calls followed by one `Hide` leave `_state` unchanged from its showing state. Second, the second `Hide` moves `Show` to `LogicallyHiding`, or `LogicallyShowing` to `Hide`. Third, a `Hide` with a zero count leaves the state alone. Fourth, `Show(prefab, true)` during `LogicallyShowing` reaches `ShowTweening` on the same call, while `Show(prefab, false)` in that state does not.

@@ -3,7 +3,9 @@
  * seconds, so short waits never flash it, and a hide waits m_HideDelay before fading out. Update
  * drives a six-state machine and fades the CanvasGroup alpha over m_TweenDuration. Once hidden it
  * disables the object, which stops Update until the next show. The static Show and Hide act on a
- * single instance created on first use under the lobby's popup container.
+ * single instance created on first use under the lobby's popup container. Show and Hide are
+ * counted, so when several waits overlap the overlay stays up until every Show has been matched
+ * by a Hide.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     }
     private State _state = State.Hide;
     private float _startTime;
+    // Number of Show calls not yet matched by a Hide. The overlay only starts hiding when this
+    // drops back to zero, so one finished wait cannot hide the overlay while another is pending.
+    private int _showCount;
 
     void Start()
     {
@@ -73,9 +78,18 @@
 
     private void DoShow(bool isImmediate)
     {
-        // Calls made while already showing, or on the way to showing, change nothing.
+        // Calls made while already showing, or fading in, change nothing. A call made while
+        // waiting out the show delay changes nothing either, unless it asks for an immediate show.
         switch (_state)
         {
+            case State.LogicallyShowing:
+                // An immediate request cuts the remaining delay short instead of being ignored.
+                if (isImmediate)
+                {
+                    _state = State.ShowTweening;
+                    _startTime = Time.time;
+                }
+                break;
             case State.LogicallyHiding:
                 // The overlay is still fully visible, so it returns straight to Show without a new
                 // fade.
@@ -127,12 +141,20 @@
             _current = Instantiate(prefab);
             _current.transform.SetParent(UILobby.Current.m_PopupContainer, false);
         }
+        _current._showCount++;
         _current.DoShow(immediate);
     }
 
     public static void Hide()
     {
-        if (_current != null)
+        // Each Hide matches one earlier Show. The overlay only starts hiding once the last
+        // outstanding Show is matched; a Hide with nothing outstanding changes nothing.
+        if (_current == null || _current._showCount == 0)
+        {
+            return;
+        }
+        _current._showCount--;
+        if (_current._showCount == 0)
         {
             _current.DoHide();
         }
